The animated sprite map code is written in a long-hand style that makes simple decisions look complicated. Both Draw overloads and DrawRotated declare a SpriteEffects variable as None and then reassign it inside an if block. The index clamping takes two if blocks. The tinted Draw overload spells its parameters as Int32 and Boolean while every other method uses int and bool. The frame-count property uses a full getter block for a single return. I want it rewritten in plain, current C# idiom, with exactly the same behaviour for every existing caller and subclass.

Today each drawing method works out its flip the same roundabout way. It declares spriteeffect as SpriteEffects.None, tests fliphorizontal, and inside the braces assigns SpriteEffects.FlipHorizontally. That is five lines for what is really one choice between two values, and it appears in both Draw overloads and again in DrawRotated. A reader has to follow the mutable variable to see that it is set once and never touched again. A conditional expression makes that plain: the variable gets its final value at the point of declaration.

GetAnimatedSourceRectangle has the same habit. It clamps spriteindex and frame with two if blocks, each comparing with >= against a count and then assigning count minus one. What it computes is the smaller of the index and the last valid index, so Math.Min states that directly. The file already imports System, so Math needs no new using. While I am in that spot I can also fix the "frams" typo, because the two comments collapse into one.

I checked that Math.Min really gives the same result. If spriteindex is at least _spritecount, it is greater than _spritecount - 1, so the minimum is _spritecount - 1, exactly what the if assigns. If spriteindex is below _spritecount, it is at most _spritecount - 1, so the minimum is spriteindex itself, and the if leaves it alone. Negative indexes fall into the second case both ways and pass through unclamped. The new comment says so, since the old lines only ever clamped from above.

The one theoretical difference is a count of int.MinValue. There _spritecount - 1 wraps: the old code would assign int.MaxValue, while Math.Min would keep the index. No real sheet has such a count, so I accept that.

Two worked examples confirm the clamp. The first uses the method's own documented case: 32 by 48 cells, 4 frames, sprite 2, frame 5. Under the ifs the frame becomes 3. Under Math.Min(5, 3) it is also 3, so the rectangle stays (64, 144, 32, 48).

The second example matters more because a real caller depends on it. One level builds its building sheet with 256 by 128 cells, 5 sprites and a frame count of 0. Asking for frame 0 there makes the old code test 0 >= 0, which is true, and set frame to -1. Math.Min(0, -1) is also -1, so y stays 128 times -1, that is -128, exactly as now. I am not changing that oddity, only how it is expressed.

The second Draw overload declares Int32 spriteindex, Int32 frame and Boolean fliphorizontal. These are the same CLR types as int and bool, so switching to the keywords leaves the signature identical. It still overrides the base method, and the default of false for fliphorizontal stays. No caller or subclass can tell the difference, and the overload stops looking like it came from somewhere else.

AnimationFrameCount is a read-only property whose getter returns _animationframecount. An expression body says the same thing in one line. The property name and type stay public and unchanged. The player ship reads it to size its RepeatTimedFrameAnimation, so keeping it is essential. The protected field and its doc comment stay as they are, because AnimatedSpriteMapRToL and other subclasses may rely on it. Expression-bodied members need C# 6; the project almost certainly builds with something newer, but that is worth confirming.

DrawRotated is the trickiest spot, because its flip block does three things at once. It picks the sprite effect, mirrors the rotation origin, and subtracts 180 from the angle. I considered leaving it as one if block, since it groups related work. But that would keep exactly the declare-then-patch pattern I am removing elsewhere. So each of the three values gets its own conditional. spriteeffect follows the same form as in the Draw overloads. rotationorigin is either the mirrored Vector2 or _rotationorigin. The angle goes straight into MathHelper.ToRadians as fliphorizontal ? angledegrees - 180 : angledegrees.

The float arithmetic in DrawRotated is the same subtraction followed by the same conversion, so the radians are bit-for-bit what they are now. The call itself does not change: it still passes _rotationorigin, unmirrored, to GetDrawDestinationWithRotationOffset and the possibly mirrored rotationorigin as the SpriteBatch origin. The summary comment describing that split stays true.

The inner comments in DrawRotated need care rather than deletion. The pivot example moves above the rotationorigin declaration, and with a 32-wide cell and an origin x of 10 it still gives 22. The half-turn explanation gains a "when flipping" qualifier, since it no longer sits inside an if. The ship engine is a concrete check: its 32 by 16 cells with origin (24, 7) flip to a pivot of (8, 7) under both forms. A requested 90 degrees with flipping becomes -90, about -1.5708 radians, in both.

I deliberately leave the transparency methods and the Begin/End pairs alone, since they carry no such idiom. I also do not make the untinted overloads delegate to the tinted ones. Both are overrides, and a subclass that overrides one would suddenly see calls through the other. A test should pin down the clamp cases above: frame 5 of 4, frame 0 of 0, and a negative index passing through. It should also check that DrawRotated with flipping passes origin (8, 7) and about -1.5708 radians for the engine sheet, and that each Draw overload passes FlipHorizontally only when asked.

@@ -13,13 +13,7 @@
 {
     public class AnimatedSpriteMap : SpriteMap, IAnimatedSpriteMap
     {
-        public int AnimationFrameCount
-        {
-            get
-            {
-                return _animationframecount;
-            }
-        }
+        public int AnimationFrameCount => _animationframecount;
 
         /// <summary>
         /// Both constructors overwrite this default with the caller's frame count, which then
@@ -45,16 +39,10 @@
         /// </summary>
         protected virtual Rectangle GetAnimatedSourceRectangle(int spriteindex, int frame)
         {
-            // Clip to the number of sprites in the texture
-            if (spriteindex >= _spritecount)
-            {
-                spriteindex = _spritecount - 1;
-            }
-            // Clip to the number of frams in the texture
-            if (frame >= _animationframecount)
-            {
-                frame = _animationframecount - 1;
-            }
+            // Clip to the last sprite and the last frame in the texture; lower values, negative
+            // ones included, pass through unchanged.
+            spriteindex = Math.Min(spriteindex, _spritecount - 1);
+            frame = Math.Min(frame, _animationframecount - 1);
 
             // The casts truncate any fractional part of the Vector2 products.
             int x = (int)(_framesize.X * spriteindex);
@@ -71,11 +59,7 @@
         /// </summary>
         public override void Draw(SpriteBatch sb, int spriteindex, int frame, Rectangle destination, bool fliphorizontal = false)
         {
-            SpriteEffects spriteeffect = SpriteEffects.None;
-            if (fliphorizontal)
-            {
-                spriteeffect = SpriteEffects.FlipHorizontally;
-            }
+            SpriteEffects spriteeffect = fliphorizontal ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             sb.Begin();
             // A rotation of 0 and an origin of zero place the cell's top-left at the destination's
             // top-left; flipping mirrors the cell inside the destination.
@@ -83,13 +67,9 @@
             sb.End();
         }
 
-        public override void Draw(SpriteBatch sb, Int32 spriteindex, Int32 frame, Rectangle destination, Color tintcolour, Boolean fliphorizontal = false)
+        public override void Draw(SpriteBatch sb, int spriteindex, int frame, Rectangle destination, Color tintcolour, bool fliphorizontal = false)
         {
-            SpriteEffects spriteeffect = SpriteEffects.None;
-            if (fliphorizontal)
-            {
-                spriteeffect = SpriteEffects.FlipHorizontally;
-            }
+            SpriteEffects spriteeffect = fliphorizontal ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             sb.Begin();
             sb.Draw(_texture, destination, GetAnimatedSourceRectangle(spriteindex, frame), tintcolour, 0.0f, Vector2.Zero, spriteeffect, 0f);
             sb.End();
@@ -127,21 +107,17 @@
         /// </summary>
         public void DrawRotated(SpriteBatch sb, int spriteindex, int frame, Rectangle destination, float angledegrees, bool fliphorizontal = false)
         {
-            SpriteEffects spriteeffect = SpriteEffects.None;
-            Vector2 rotationorigin = _rotationorigin;
-            if (fliphorizontal)
-            {
-                spriteeffect = SpriteEffects.FlipHorizontally;
-                // Mirroring the cell moves the pivot to the same distance from the right edge:
-                // with a 32-wide cell and an origin x of 10, the pivot becomes x 22.
-                rotationorigin = new Vector2(_framesize.X - _rotationorigin.X, _rotationorigin.Y);
-                // Turns the angle by a half turn so a mirrored sprite keeps facing along the same
-                // line as the unmirrored one; the half turn about the mirrored origin puts the
-                // sprite back where the unmirrored origin's shift below places it.
-                angledegrees -= 180;
-            }
+            SpriteEffects spriteeffect = fliphorizontal ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            // Mirroring the cell moves the pivot to the same distance from the right edge:
+            // with a 32-wide cell and an origin x of 10, the pivot becomes x 22.
+            Vector2 rotationorigin = fliphorizontal
+                ? new Vector2(_framesize.X - _rotationorigin.X, _rotationorigin.Y)
+                : _rotationorigin;
+            // When flipping, the angle turns by a half turn so a mirrored sprite keeps facing along
+            // the same line as the unmirrored one; the half turn about the mirrored origin puts the
+            // sprite back where the unmirrored origin's shift below places it.
             // SpriteBatch takes radians, so 90 degrees becomes about 1.5708.
-            float angleradians = MathHelper.ToRadians(angledegrees);
+            float angleradians = MathHelper.ToRadians(fliphorizontal ? angledegrees - 180 : angledegrees);
             sb.Begin();
             sb.Draw(_texture, GetDrawDestinationWithRotationOffset(destination, _rotationorigin), GetAnimatedSourceRectangle(spriteindex, frame), Color.White, angleradians, rotationorigin, spriteeffect, 0f);
             sb.End();
